The shared data, log and cache paths are built from the PROGRAMDATA environment variable. When that variable is missing, they come out rooted at a bare backslash, such as "\MellaDor\IXVEVO Advisor\Pillars\ECenter", instead of the machine's program data folder. When it ends with a separator, the paths get a doubled backslash.

PROGRAMDATA and PROGRAMFILES should fall back to the matching system folders when their variables are unset or blank. They should never be null, and they should carry no trailing separator. That way the internal data file, log file and cache always land in a real, well-formed location.

Today `PROGRAMDATA` is the raw result of `Environment.GetEnvironmentVariable("PROGRAMDATA")`, and `PROGRAMFILES` is the raw value of "ProgramFiles". The directory fields below them join `PROGRAMDATA + "\\" + HP_ADVISOR_PILLAR_LOCATION + ...` with plain string concatenation. The existing summary says so outright: when the variable is unset the value is null, the concatenation treats it as empty, and the result begins with a backslash.

That is a real defect rather than a curiosity. A path like "\MellaDor\IXVEVO Advisor\Pillars\ECenter" resolves against the root of whatever drive is current. The internal data file, the log file and the cache would then be read and written somewhere unrelated to where they normally live. Cache reads elsewhere open `ECConstants.ECCacheDirectory + cachefile` directly, so they would miss too.

A second, quieter problem is a variable that ends with a separator. If PROGRAMDATA is "D:\Data\", the current lines give "D:\Data\\MellaDor\IXVEVO Advisor\Pillars\ECenter". Windows usually tolerates the doubled separator, but any comparison of paths as strings, and anything that logs or displays them, sees a malformed value. Surrounding white space in the variable is likewise carried straight into every path.

The cause is the same in both cases: the root is used exactly as the environment gives it. The fix belongs where the root is read, not in each joined field.

I plan a single private static helper that takes the variable name and an `Environment.SpecialFolder` to fall back on. It reads the variable and, when it is null or only white space, asks `Environment.GetFolderPath` for the system folder. It then trims white space and any trailing '\\' or '/', and returns `string.Empty` rather than null if nothing is found. `PROGRAMDATA` falls back to `CommonApplicationData`, which is the folder PROGRAMDATA normally names. `PROGRAMFILES` falls back to `ProgramFiles`. Nothing in this class joins `PROGRAMFILES`, but it is public and has the same weakness, so it gets the same treatment.

I considered rewriting the three directory fields with `Path.Combine`. That would handle the trailing separator, but it does not help an unset variable: the root would still be null, and `Path.Combine` throws on a null argument. It would also force me to rework `ECCacheDirectory`, which deliberately ends with a separator so that a file name can be appended. I also considered turning the derived paths into properties that recompute on each read. That goes beyond this bug and would change what callers who assign these fields observe.

Keeping the concatenations and fixing only the root leaves every joined field's shape as it is today whenever the variable is set normally. That includes the trailing "\Cache\" on `ECCacheDirectory`.

Initialization order matters here. The existing comment warns that static initializers run in text order, so the joined fields must sit below the ones they use. The new helper is a method, not a field, and it reads no field of this class. Calling it from the `PROGRAMDATA` initializer is therefore safe even though it is declared at the bottom of the class. I will add that to the ordering comment so nobody later makes the helper depend on a field declared after the roots. `GetFolderPath` can throw `PlatformNotSupportedException`. An exception inside a static initializer would surface as a `TypeInitializationException` on every later use of the class, so I catch it and fall through to the empty result. The outcome is then no worse than today's.

Edge cases deserve checking. A drive root such as "C:\" trims to "C:", and joining gives "C:\MellaDor\..." with one separator, which is correct. A UNC value "\\server\share\" trims to "\\server\share", whose leading backslashes survive because only the end is trimmed. A value of just "\" trims to empty, which behaves exactly as an unset variable with no system fallback does today. When the variable is set to a plain path like "C:\ProgramData", the result is identical to the current one.

The one difference a caller could notice is that `PROGRAMDATA` and `PROGRAMFILES` are never null any more; they are at worst empty. Their values also change when the variable is unset, blank, padded or ends in a separator. I will update the header comment and the field summaries, since the current summary describing the null value would otherwise become false.

As a worked example, with PROGRAMDATA unset on a machine whose common application data folder is "C:\ProgramData":
- `default_ECInternalDataURL` is "\MellaDor\IXVEVO Advisor\Pillars\ECenter\_HPECinfo.xml" today and becomes "C:\ProgramData\MellaDor\IXVEVO Advisor\Pillars\ECenter\_HPECinfo.xml".
- With PROGRAMDATA set to "D:\Data\", `ECCacheDirectory` goes from "D:\Data\\MellaDor\IXVEVO Advisor\Pillars\ECenter\Cache\" to "D:\Data\MellaDor\IXVEVO Advisor\Pillars\ECenter\Cache\".

A test should set each variable to unset, blank, padded and trailing-separator values in a fresh process. It should then assert that the derived paths are rooted at the expected folder with exactly one separator at each join. It should also check that a normal value yields the same strings as before.

@@ -3,7 +3,9 @@
  * folder, XML element and attribute names, default profile values, registry key paths and cache
  * limits. The path fields are built by joining earlier fields when the class is first used, so
  * their values are fixed from then on. Every field is writable, so any caller can overwrite one,
- * but the paths built from it will not change.
+ * but the paths built from it will not change. The PROGRAMDATA and PROGRAMFILES roots fall back to
+ * the matching system folders when their environment variables are unset or blank, and they carry
+ * no trailing separator, so joining them with "\\" gives exactly one separator.
  */
 using System;
 
@@ -14,16 +16,24 @@
         public static string default_ECInternalDataFileName = "_HPECinfo.xml";
         public static string default_ECInternalLogFileName = "_HPEC.log";
         /// <summary>
-        /// This is null when the variable is unset, and the concatenations below then treat it as
-        /// empty, giving paths that begin with a backslash.
+        /// Taken from the PROGRAMDATA variable, or from the common application data folder when the
+        /// variable is unset or blank. Surrounding white space and trailing separators are dropped,
+        /// so the concatenations below yield exactly one separator. It is never null; it is empty
+        /// only when neither source gives a folder.
         /// </summary>
-        public static string PROGRAMDATA = Environment.GetEnvironmentVariable("PROGRAMDATA");
-        public static string PROGRAMFILES = Environment.GetEnvironmentVariable("ProgramFiles");
+        public static string PROGRAMDATA = ResolveFolderVariable("PROGRAMDATA", Environment.SpecialFolder.CommonApplicationData);
+        /// <summary>
+        /// Taken from the ProgramFiles variable in the same way, falling back to the program files
+        /// folder. It is never null.
+        /// </summary>
+        public static string PROGRAMFILES = ResolveFolderVariable("ProgramFiles", Environment.SpecialFolder.ProgramFiles);
         public static string HP_ADVISOR_PILLAR_LOCATION = "MellaDor\\IXVEVO Advisor\\Pillars";
         public static string HP_ADVISOR_PILLAR_ECENTER_LOCATION = "ECenter";
         /// <summary>
         /// Static initializers run in text order, so the fields joined here must stay declared
         /// above. If they were moved below, they would still be null here and drop out of the path.
+        /// ResolveFolderVariable reads no field of this class, so calling it from the initializers
+        /// above does not depend on that order.
         /// </summary>
         public static string default_ECInternalDataDirectory = PROGRAMDATA + "\\" + HP_ADVISOR_PILLAR_LOCATION + "\\" + HP_ADVISOR_PILLAR_ECENTER_LOCATION;
         public static string default_ECInternalDataURL = default_ECInternalDataDirectory + "\\" + default_ECInternalDataFileName;
@@ -103,5 +113,32 @@
         public static int CacheCheckInterval = 1000 * 60 * 60 * 24;  //1 day
 
         public static string HPRedirectHostURL = "http://redirect.example/redirect?targetUrl=";
+
+        /// <summary>
+        /// Returns the folder named by the environment variable, or the given system folder when
+        /// the variable is unset or holds only white space. Surrounding white space and trailing
+        /// separators are removed. Never returns null; returns an empty string when no folder is
+        /// known.
+        /// </summary>
+        private static string ResolveFolderVariable(string variableName, Environment.SpecialFolder fallbackFolder)
+        {
+            string folder = Environment.GetEnvironmentVariable(variableName);
+            if (folder == null || folder.Trim().Length == 0)
+            {
+                try
+                {
+                    folder = Environment.GetFolderPath(fallbackFolder);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    folder = null;
+                }
+            }
+            if (folder == null)
+            {
+                return string.Empty;
+            }
+            return folder.Trim().TrimEnd('\\', '/');
+        }
     }
 }
